When every entry in a daily dungeon's reward rarity overrides is zero, the list entry shows one maximum rarity star and no minimum stars. This advertises a reward the mission does not define. With no non-zero override, neither row should show any star. All other missions must keep the stars they show today.

The scan over RewardRarityOverrides looks for the lowest and highest index holding a non-zero override, and those two indices decide how many stars each row lights. The trouble is in the starting values. i begins at int.MaxValue and j begins at 0, so when nothing is found the two disagree. i is left at a value that is not an index, and j is left at 0, which is also what it holds when the first slot really is the highest one. The star count for the upper row therefore cannot tell "nothing found" from "slot zero found".

Take overrides of {0,0,0,0}. Today i stays int.MaxValue, so i + 1 wraps to int.MinValue in unchecked arithmetic and m < i + 1 is false for every min star. j stays 0, and the max row lights one star. The min row is empty only because of the overflow. If both start at -1, i + 1 and j + 1 are both 0 and both rows stay dark with no wrapping. With {0,5,0,3} the result is i = 1 and j = 3 before and after, giving two min stars and four max stars.

I prefer -1 to a separate check after the loop because the index-plus-one comparison already turns it into zero stars, so the display loops need no special case. The lower-index test does have to change, since k < i would never hold against -1. Because k only goes up, taking the first non-zero index while i is still negative gives the same minimum. The k > j test works as it stands: index 0 is greater than -1, so a lone override in the first slot still sets j to 0 and lights one star in each row.

An empty array follows the same path as all zeros and also ends with no stars. The comments describing the old starting point and the wraparound become false, so they need to change too. A test should pin down all zeros, an empty array, a single non-zero first slot and the {0,5,0,3} case.

@@ -157,17 +157,19 @@
                 return;
             }
 
-            // i ends as the lowest index with a non-zero override and j as the highest; j starts
-            // at 0, so it never goes below the first slot.
-            int i = int.MaxValue;
-            int j = 0;
+            // i ends as the lowest index with a non-zero override and j as the highest. Both stay
+            // at -1 when there is no such entry, which is distinct from finding one in the first
+            // slot.
+            int i = -1;
+            int j = -1;
 
             for (int k = 0; k < _dailyDungeonMission.RewardRarityOverrides.Length; k++) {
                 if (_dailyDungeonMission.RewardRarityOverrides[k] == 0) {
                     continue; 
                 }
 
-                if (k < i) {
+                // k only increases, so the first non-zero entry is the lowest one.
+                if (i < 0) {
                     i = k;
                 }
 
@@ -177,8 +179,8 @@
             }
 
             // Example: overrides {0,5,0,3} give i=1 and j=3, showing two min stars and four max
-            // stars. If every entry is 0, i stays int.MaxValue and i + 1 wraps to int.MinValue in
-            // unchecked arithmetic, so no min stars show while one max star does.
+            // stars. If every entry is 0, i and j are both -1, so i + 1 and j + 1 are 0 and
+            // neither row shows a star.
             for (int m = 0; m < _minRarityStars.Length; m++) {
                 _minRarityStars[m].SetActive(m < i + 1);
             }
